The level 26 checks for two quest resources only look at the end state, after the stone is cleared. They would pass even if nothing ever waited, and nothing covers both being taken with the road already open. Cover both situations so that a fault in the waiting is caught.

EveryQuestResourceWaitingForTheWayGoesToItsConstruction clicks 5, 6 and 3 in one loop and looks only afterwards: barrel and cart must both be 6, and the worker's questResourceList must be empty. Its name and summary speak of resources waiting while the stone closes the road, yet no assertion runs while the stone is still there. An empty list at the end is also what a list that was never filled looks like.

I want to stop between the second resource and the stone. With the present lines, the inputs 5, 6, 3 give 6, 6 and an empty list, and a worker that never queued the cart but still had it counted would give the same. With the new lines, the list must hold two entries after 5 and 6, one of them res_barrel, and only then is 3 clicked. The old final checks stay as they are. I check the count and the barrel's name rather than the whole sequence, because the order of delivery is not what this test is about and the cart's entry is probably named in the same style, which I would rather not assume.

The opposite order deserves its own test: clear 3 first, then take 5 and 6. There the list should be empty after each resource, not just at the end, so the check sits inside the loop. That catches a barrel which lingers in the list until the cart is taken. The final amounts are again 6 and 6.

I considered making the existing test a theory over click orders, but the two situations expect different things midway: two entries waiting in one, none in the other. Separate facts say that more plainly. The open-road test waits 20 after each resource, since the worker has to fetch it and carry it on within that time; this should be ample, but it still has to be confirmed by running it.

@@ -142,6 +142,21 @@
 			Assert.True(TaskManager.I.taskHaveAmount[0] >= TaskManager.I.taskAmount[0]);
 		}
 
+		/// <summary>Level 26: with the stone off the road, the barrel and the cart are each delivered in turn and neither is left waiting.</summary>
+		[Fact]
+		public void QuestResourcesTakenOnAnOpenRoadAreNotLeftWaiting()
+		{
+			StartLevel(26);
+			Click(3, "wait 10");
+			Worker worker = (Worker)Find<House>("House01(Clone)").workers[0];
+			foreach (int id in new[] { 5, 6 })
+			{
+				Click(id, "wait 20");
+				Assert.Empty(worker.questResourceList);
+			}
+			Assert.Equal(new[] { 6, 6 }, new[] { Player.I.ResourcesHave.barrel, Player.I.ResourcesHave.cart });
+		}
+
 		/// <summary>
 		/// Level 26: the barrel taken while the stone closes the road waits in the worker's list and
 		/// goes to the tower once the worker has cleared the stone.
@@ -164,10 +179,14 @@
 		public void EveryQuestResourceWaitingForTheWayGoesToItsConstruction()
 		{
 			StartLevel(26);
-			foreach (int id in new[] { 5, 6, 3 })
+			foreach (int id in new[] { 5, 6 })
 				Click(id, "wait 10");
+			Worker worker = (Worker)Find<House>("House01(Clone)").workers[0];
+			Assert.Equal(2, worker.questResourceList.Count());
+			Assert.Contains("res_barrel", worker.questResourceList);
+			Click(3, "wait 10");
 			Assert.Equal(new[] { 6, 6 }, new[] { Player.I.ResourcesHave.barrel, Player.I.ResourcesHave.cart });
-			Assert.Empty(((Worker)Find<House>("House01(Clone)").workers[0]).questResourceList);
+			Assert.Empty(worker.questResourceList);
 		}
 
 		/// <summary>Level 16: a worker stunned while it waits at the chest it opened still goes home with the chest's wood.</summary>
